Converting a point to EPSG 2065, 5513, 5514 or 27700 breaks when the source coordinate system has no EPSG code, as a custom datum definition may not. Such points should convert like they do for other targets. Sources with an EPSG code must give the same results as today.

transformPoint picks its library from the target code alone. If the target is 2065, 5513 to 5514 or 27700, the SharpProj path is taken and both reference systems are created with CreateFromEpsg from their AuthorityCode. The comment there already says that the source needs an EPSG code, but the condition never looks at the source. The header says a source may be built from an override WKT, and nothing obliges such a text to carry an authority entry. The setup tab passes the result of getSourceCs straight into transformPoint, so a source like that can arrive here.

Take a source whose AuthorityCode is -1, which is probably what ProjNet leaves when the WKT names no authority, and target 27700. Today the condition is true and SharpProj is asked for EPSG code -1, which does not exist, so the call most likely throws. With the source code tested as well, the condition is false and the point goes through ProjNet, which works from the system objects and needs no code. A source with code 4326 and target 27700 still satisfies the condition and takes the SharpProj path as before. A target such as 32630 fails the target test either way, so nothing moves there.

I considered handing SharpProj the source WKT instead. That would keep its datum handling, but the axis order of a system read from free text would have to be settled first, and getting it wrong probably means silently swapped coordinates. ProjNet already serves every other target, so falling back to it is the smaller and safer step. The cost is that the online flag has no effect for these sources, and the result may be less precise than a grid-based shift. The summary has to say when the fallback applies.

I test for a code above zero, which treats zero and negative values alike as missing. A positive code from another authority still goes to SharpProj as it does today; I leave that alone. A test should pin a source WKT without authority against 27700 and one of the 5513 to 5514 pair, checking that a plausible easting and northing come back. It should also check that a 4326 source gives unchanged values for the same targets.

@@ -4,8 +4,8 @@
  * chosen WKID target, the logged latitude and longitude, or WGS 84 UTM in full or short form. For
  * reprojection, getSourceCs builds the coordinate system the fix was recorded in from its datum
  * WKID or an override WKT. transformPoint then carries the point to the target, through SharpProj
- * for a few EPSG targets and through ProjNet for the rest. When a fix is not valid, blank fields
- * take the place of the coordinate columns.
+ * for a few EPSG targets when the source has an EPSG code, and through ProjNet otherwise. When a
+ * fix is not valid, blank fields take the place of the coordinate columns.
  */
 using System;
 using System.Linq;
@@ -404,18 +404,22 @@
 
         /// <summary>
         /// Transforms one x/y point from sourceCS to targetCS. Targets with EPSG code 2065, 5513,
-        /// 5514 or 27700 go through SharpProj, built from both systems' authority codes. Every
-        /// other target uses a ProjNet transformation built from the system objects themselves. The
-        /// online flag is only used on the SharpProj path.
+        /// 5514 or 27700 go through SharpProj, built from both systems' authority codes, provided
+        /// the source has a code. Every other target, and every source without a code, uses a
+        /// ProjNet transformation built from the system objects themselves. The online flag is only
+        /// used on the SharpProj path.
         /// </summary>
         public double[] transformPoint(ProjNet.CoordinateSystems.CoordinateSystem sourceCS, ProjNet.CoordinateSystems.CoordinateSystem targetCS,
                                         double[] fromPoint, bool online)
 		{
             double[] toPoint;
+            // A source built from a WKT without an authority entry has no positive code, so
+            // SharpProj cannot look it up and ProjNet has to do the work.
             // The codes 5513 and 5514 are matched as an inclusive range.
-            if (targetCS.AuthorityCode == 2065
-                || ((targetCS.AuthorityCode >= 5513) && (targetCS.AuthorityCode <= 5514))
-                || targetCS.AuthorityCode == 27700      // OSGB36 / British National Grid
+            if (sourceCS.AuthorityCode > 0
+                && (targetCS.AuthorityCode == 2065
+                    || ((targetCS.AuthorityCode >= 5513) && (targetCS.AuthorityCode <= 5514))
+                    || targetCS.AuthorityCode == 27700)     // OSGB36 / British National Grid
                 )
             {
                 // The context is disposed when the block ends, after Apply has produced the
@@ -424,7 +428,8 @@
                 {
                     dtmCrsContext.EnableNetworkConnections = online;            // set whether or not CDN's are used to interpolate datums
                     // Only the authority codes are passed to SharpProj, so the source system needs
-                    // an EPSG code; its WKT is not used on this path.
+                    // an EPSG code (the test above sends sources without one to ProjNet); its WKT
+                    // is not used on this path.
                     var sourceCrs = SharpProj.CoordinateReferenceSystem.CreateFromEpsg((int)sourceCS.AuthorityCode);
                     var targetCrs = SharpProj.CoordinateReferenceSystem.CreateFromEpsg((int)targetCS.AuthorityCode);
                     var transform = SharpProj.CoordinateTransform.Create(sourceCrs, targetCrs, dtmCrsContext);
